When the structure reader cannot load one of the schema collections, or cannot read the exceptions, it writes a warning to the log and still returns a model. The caller receives that model with no sign that part of the database was never read, so a trigger that could not be read looks the same as one that does not exist. That matters to anything that compares structures or acts on the result. Callers should be able to ask which parts could not be read and why, for both ways of reading. Existing calls must keep working and get the same results as today.

The reader is deliberately tolerant. In the collection loop, the catch block takes any exception, logs a warning with the collection and the alias, and goes on to the next collection. The exceptions step does the same: its catch logs that the exceptions could not be read, and the table is added to the DataSet regardless. After that, SchemaSetProjector.FromDataSet turns whatever is there into a DbSchemaModel. I want to keep that tolerance, because one failing collection should not cost the rest of the analysis.

The trouble is that the failure stops at the log. LeerAsync and LeerCadenaAsync both return only a DbSchemaModel, so code receiving one cannot tell a database without triggers from a database whose triggers could not be read. I know that callers include an automatic structure update, a command-line tool and the structure service. Whatever they do with the model, they would probably treat an unread object as a missing one, and that is the wrong conclusion to draw from a permission problem or a dropped connection.

The smallest useful answer is to hand the caller the list of what was left out. I add an optional omitidas parameter to both public methods, of type ICollection<ColeccionOmitida>?, and the reader adds one entry to it per failure. Each entry holds the collection name and the exception's message. The reader does not decide whether an incomplete read is fatal, since that depends on use: a visual comparison can show a notice, while an automatic update would more sensibly stop.

I considered throwing when something is missing, but that would undo the behaviour the catch blocks exist for and would change what current callers get. Returning a tuple or a wrapper would break every call that assigns the result to a DbSchemaModel. Putting the list on the model would touch a type that the schema.xml parser also produces, where the idea has no meaning. Keeping state on the reader does not work either, because LeerCadenaAsync is static. A parameter defaulting to null avoids all of that.

The parameter goes after the cancellation token, which is not the usual order, but it is the compatible one. Callers pass the token positionally as the last argument, so LeerAsync(alias, token) and LeerCadenaAsync(cadena, nombre, token) still compile and mean the same. With the default of null, the null-conditional Add does nothing, and the two warnings keep their texts and arguments. LeerAsync forwards the collection to LeerCadenaAsync, so reading by alias reports exactly what reading by connection string does.

Take a read where the Triggers collection fails with the message "no permission" and everything else loads. Today the catch logs the warning for Triggers and the caller gets a model and nothing more. With an empty list passed as omitidas, the same warning is logged and the same model comes back, but the list now holds one entry with Coleccion equal to "Triggers" and Motivo equal to "no permission". If nothing fails, the list stays empty, so checking Count is enough to know whether any failure was caught.

The exceptions step needs its own handling because it is not part of the loop and its table is always added, even after a failure. Looking for absent tables in the DataSet afterwards would therefore miss it, which is another reason to record failures where they are caught. I pass the collection into AgregarExcepcionesAsync and use dt.TableName as the name, so a failure there appears as "EXCEPTIONS". The loop uses the collection name itself, which is the same value the log already receives.

A few edges deserve care. The reader adds to the collection and never clears it, so someone reusing one list across several databases accumulates entries; the parameter documentation says so. A failure partway through the exceptions could conceivably leave some rows loaded, so I describe an entry as something that could not be read completely and do not promise an empty table. That catch also takes a cancellation raised inside it, as it does today, and such a case would now be recorded as well. I leave that behaviour alone, since changing it is a separate decision.

ColeccionOmitida is a small record nested in the reader, next to the list of collections it refers to. Nesting it avoids adding a general name to the namespace, and a record gives value equality, which makes assertions short. I prefer a message string to the whole Exception object: callers need something to show or to base a decision on, and the log already receives the full exception.

A test against a healthy database should pin down that the list ends up empty and that the model matches the one from a call without the argument. A second one should force a failure, perhaps with a user lacking access to the catalogue of exceptions, and expect an "EXCEPTIONS" entry with a non-empty reason while a model is still returned. The same check through LeerAsync guards the forwarding, which is the easiest part to lose later.

@@ -39,10 +39,16 @@
     /// Lee la estructura completa de la base registrada bajo <paramref name="alias"/>.
     /// </summary>
     /// <param name="alias">Alias de la conexión configurada.</param>
+    /// <param name="cancellationToken">Token que detiene la lectura a petición del operador.</param>
+    /// <param name="omitidas">
+    /// Colección opcional donde se anota lo que no se pudo leer; ver
+    /// <see cref="LeerCadenaAsync"/>.
+    /// </param>
     /// <returns>Modelo de la base destino ya normalizado (mismo SetSchema que el motor de diff).</returns>
-    public Task<DbSchemaModel> LeerAsync(string alias, CancellationToken cancellationToken)
-    {
-        return LeerCadenaAsync(BuildConnectionString(alias), alias, cancellationToken);
+    public Task<DbSchemaModel> LeerAsync(string alias, CancellationToken cancellationToken,
+        ICollection<ColeccionOmitida>? omitidas = null)
+    {
+        return LeerCadenaAsync(BuildConnectionString(alias), alias, cancellationToken, omitidas);
     }
 
     /// <summary>
@@ -52,8 +58,16 @@
     /// </summary>
     /// <param name="cs">Cadena de conexión ADO.NET de Firebird.</param>
     /// <param name="nombre">Nombre descriptivo de la base (usado en logs).</param>
+    /// <param name="cancellationToken">Token que detiene la lectura a petición del operador.</param>
+    /// <param name="omitidas">
+    /// Colección opcional donde se anota cada parte de la estructura que no se pudo leer.
+    /// Si queda como estaba, ninguna lectura falló; si recibe entradas, el modelo devuelto es
+    /// parcial y un objeto ausente no implica que falte en la base. El lector solo agrega,
+    /// nunca vacía: quien reutilice la misma colección en varias lecturas acumula entradas.
+    /// </param>
     /// <returns>Modelo ya normalizado (mismo SetSchema que consume el motor de diff y la importación).</returns>
-    public static async Task<DbSchemaModel> LeerCadenaAsync(string cs, string nombre, CancellationToken cancellationToken)
+    public static async Task<DbSchemaModel> LeerCadenaAsync(string cs, string nombre, CancellationToken cancellationToken,
+        ICollection<ColeccionOmitida>? omitidas = null)
     {
         var alias = nombre;
         var ds = new DataSet();
@@ -78,6 +92,8 @@
             {
                 // Avisa y sigue con la siguiente colección.
                 Comunes.MyLogger.logger.Warning(ex, "Estructura: colección {Coleccion} no disponible en alias {Alias}", coleccion, alias);
+                // El log no llega a quien llama: se anota también para que sepa que el modelo es parcial.
+                omitidas?.Add(new ColeccionOmitida(coleccion, ex.Message));
             }
         }
 
@@ -89,7 +105,7 @@
         await CompletarDefaultArgumentosFuncAsync(conn, ds, cancellationToken).ConfigureAwait(false);
 
         // 3. Excepciones.
-        await AgregarExcepcionesAsync(conn, ds, cancellationToken).ConfigureAwait(false);
+        await AgregarExcepcionesAsync(conn, ds, omitidas, cancellationToken).ConfigureAwait(false);
 
         // 4. Proyectar al mismo DbSchemaModel que produce el parser de schema.xml.
         return SchemaSetProjector.FromDataSet(ds);
@@ -221,7 +237,9 @@
     /// Carga las excepciones definidas en la base.
     /// </summary>
     /// <param name="ds">DataSet donde se vuelcan las dos columnas leídas del catálogo.</param>
-    static async Task AgregarExcepcionesAsync(FbConnection conn, DataSet ds, CancellationToken ct)
+    /// <param name="omitidas">Colección opcional donde se anota el fallo de esta lectura.</param>
+    static async Task AgregarExcepcionesAsync(FbConnection conn, DataSet ds,
+        ICollection<ColeccionOmitida>? omitidas, CancellationToken ct)
     {
         // The table is always added, even empty after a failure, so the projector always finds an
         // EXCEPTIONS table.
@@ -236,6 +254,8 @@
         catch (Exception ex)
         {
             Comunes.MyLogger.logger.Warning(ex, "Estructura: no se pudieron leer excepciones");
+            // La tabla se agrega igualmente, así que su presencia en el DataSet no delata el fallo.
+            omitidas?.Add(new ColeccionOmitida(dt.TableName, ex.Message));
         }
         ds.Tables.Add(dt);
     }
@@ -269,4 +289,14 @@
         "Functions", "FunctionArguments", "Views", "ViewColumns",
         "Procedures", "ProcedureParameters", "Triggers"
     };
+
+    /// <summary>
+    /// Parte de la estructura que no se pudo leer completa y que, por tanto, puede
+    /// faltar en el modelo aunque exista en la base.
+    /// </summary>
+    /// <param name="Coleccion">
+    /// Nombre de la colección pedida a <c>GetSchema</c>, o <c>EXCEPTIONS</c> para las excepciones.
+    /// </param>
+    /// <param name="Motivo">Mensaje del error que impidió la lectura.</param>
+    public sealed record ColeccionOmitida(string Coleccion, string Motivo);
 }
